The result panel's score digits always jump straight to the final value. The component already keeps a target score, a currently shown score and a per-frame step, but its per-frame update does nothing, so the numbers never roll up the way a result screen usually does. I want an opt-in count-up: a panel set up for it shows the number climbing toward the new score over a few frames. Panels that do not opt in must keep showing the score at once, as now. Callers also need a way to tell whether the count is still running and to end it early, for example when the player taps to skip.

Today `UpdateScore` stores the score in `mScore`, copies it into `mCurrentScore` and calls `SetNumberImage`, which splits `mCurrentScore` into digits and sets the sprites. `Update` is empty. So `mCurrentScore` is always equal to `mScore` straight after the call, and `mAddingScoreByFrame` (10000) is declared but never read. The class looks half-built: it has a target value, a displayed value and a step, but nothing moves one toward the other.

The fix is to let `Update` drive `mCurrentScore` toward `mScore` by a step each frame and redraw, and to make this opt-in with a public `mCountUp` flag that is false by default. When the flag is off, `UpdateScore` still copies the score into `mCurrentScore` before drawing, so the two stay equal and `Update` returns at once. The result panel probably calls `UpdateScore` with a count such as `mScoreController.rankSCount` on panels that have not set the flag, and those keep today's behaviour exactly.

I make `mAddingScoreByFrame` public so each panel can choose its own speed in the inspector. The default of 10000 stays. Going from private to public breaks no caller. A step of zero or less would stop the count and never finish it, so `Update` uses `Mathf.Max(1, mAddingScoreByFrame)`.

For the step I work with the remaining distance, `mScore - mCurrentScore`, rather than adding the step and clamping afterwards. Adding first could overflow near `int.MaxValue`. The header says the score is non-negative, and the difference of two non-negative ints cannot overflow. If the absolute distance is at most the step, the shown value lands exactly on `mScore`. Otherwise it moves one step in the direction of the sign. This also lets the count run downward when a smaller score comes in, so the display never overshoots or stalls.

Two small public methods finish the feature. `IsCounting` reports whether `mCurrentScore` still differs from `mScore`. `SkipCountUp` copies the target over and redraws. A result screen needs these to wait for the roll-up before showing the next item, or to jump to the end on a tap. I considered doing the animation in the caller with repeated `UpdateScore` calls, but the state and the unused step already live here, so the logic belongs here too.

Edge cases. `UpdateScore` with `mCountUp` set still calls `SetNumberImage` right away, so the panel shows whatever `mCurrentScore` holds, which is 0 on first use and shows as a single 0. Calling `UpdateScore` again during a count just retargets it, and the count goes on from the value on screen. Before any call, both fields are 0, so `Update` draws nothing, and nothing touches the arrays before `Start`. A call to `UpdateScore` before `Start` still fails as the header warns. That is unchanged, and I extend the header to describe the count-up.

An example with five slots and a score of 25000. Today the panel shows 25000 in the same frame. With `mCountUp` on and the default step, it shows 0, then 10000, then 20000, then 25000 on the third `Update`, after which `IsCounting` is false. With a step of 1 and a score of 3, it shows 0, 1, 2, 3. If the score is then lowered to 1, it shows 2 and then 1.

A test should check four things. With the flag off, the digits match the score immediately and `IsCounting` is false. With the flag on, the number of frames to finish is the ceiling of the distance over the step, and it ends exactly on the target. A non-positive step still finishes. `SkipCountUp` sets the final digits in one call.

@@ -1,7 +1,8 @@
 /*
  * Draws a non-negative integer as a row of digit sprites on children named Num0 (ones) up to
  * Num{mNumberLength-1}, hiding leading zeros. Start builds the child and digit arrays, so
- * UpdateScore works only after Start has run.
+ * UpdateScore works only after Start has run. With mCountUp set, the shown number moves toward
+ * the new score by mAddingScoreByFrame each frame instead of jumping to it.
  */
 using UnityEngine;
 
@@ -20,7 +21,15 @@
 
 	private int mScore;
 	private int mCurrentScore;
-	private int mAddingScoreByFrame = 10000;
+	/// <summary>
+	/// When true, UpdateScore does not jump to the new score; Update moves the shown number toward
+	/// it by mAddingScoreByFrame each frame. Off by default, so the score is shown at once.
+	/// </summary>
+	public bool mCountUp = false;
+	/// <summary>
+	/// Step per frame for the count-up. Values below 1 are treated as 1.
+	/// </summary>
+	public int mAddingScoreByFrame = 10000;
 	/// <summary>
 	/// This is public so each instance can set its number of digit slots. Digits above this length
 	/// are dropped, so 123456 with 5 slots shows 23456.
@@ -40,12 +49,46 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if(mCurrentScore == mScore)
+		{
+			return;
+		}
+		int step = Mathf.Max(1, mAddingScoreByFrame);
+		int remaining = mScore - mCurrentScore;
+		if(Mathf.Abs(remaining) <= step)
+		{
+			mCurrentScore = mScore;
+		}
+		else
+		{
+			mCurrentScore += remaining > 0 ? step : -step;
+		}
+		SetNumberImage();
 	}
 
 	public void UpdateScore(int score)
 	{
 		mScore = score;
+		if(!mCountUp)
+		{
+			mCurrentScore = mScore;
+		}
+		SetNumberImage();
+	}
+
+	/// <summary>
+	/// True while the shown number has not yet reached the last score passed to UpdateScore.
+	/// </summary>
+	public bool IsCounting()
+	{
+		return mCurrentScore != mScore;
+	}
+
+	/// <summary>
+	/// Ends a running count-up and shows the final score at once.
+	/// </summary>
+	public void SkipCountUp()
+	{
 		mCurrentScore = mScore;
 		SetNumberImage();
 	}
